When a contact search returns both local and Outlook contacts, the two sections do not always use the space the button pad offers. At some pad heights a full extra row would fit, yet neither section gets it, so a contact is scrolled out of sight for no reason. On a very short pad, a section can even be given a negative height. Every whole row that fits should go to one of the sections, after the one row Outlook gives up today, and no height should fall below zero. Pads that already divide evenly should look as they do now.

The converter works out how much height is left for rows and then splits it as a height. The local section gets half of maxHeightForAllRows, Outlook gets half minus one row through maxHeightForThisRow, and each half is floored to whole rows separately. That order of operations causes the problem: two partial rows left over in two halves can add up to a whole one, and flooring each half discards both.

Take 450 units available, rows of 40, eight local contacts and six Outlook ones. Today the local limit is Floor(225/40), which is 5, and the Outlook limit is Floor(185/40), which is 4. The sections come out at 200 and 160, so 360 in total. Eleven whole rows fit in 450, and with one set aside for Outlook's concession ten should be usable, but only nine are handed out. With 400 available the limits are 5 and 4 and nothing is wasted, so the loss appears only when the number of whole rows is odd.

The second weakness is at the small end. With 60 available and three contacts in each section, the local limit is Floor(30/40), or 0, while the Outlook limit is Floor(-10/40), or -1. CalculateSectionSize then compares three items with a limit of -1, finds the section is not below its limit, and returns -40. The path for a lone section has the same flaw: a negative available height floors to a negative row count, and an Outlook section on its own goes negative as soon as less than one row is available. The result probably feeds a height property, where a negative number is not a valid value.

I want to count rows first and split them afterwards. A single totalRows, floored once from the available height and held at zero or above, becomes the budget both sections draw on. The local limit is half of it rounded down, and the Outlook limit is half of it rounded up, less the row Outlook gives up. Those two limits always sum to the budget minus one once there is at least one row, so nothing disappears between them. For an even budget both roundings agree and the limits are the ones used now.

The odd row has to go to somebody, and Outlook is the natural choice. It already has the smaller half, so at eleven rows the limits become 5 and 5 rather than 6 and 4. It also leaves the local limit exactly where it is today for any pad with room for rows. I considered simply adding the lost row to whichever section has more contacts, but that makes the split depend on the search results in a second way, on top of the borrowing, and the layout would shift around more while someone types.

For the 450 example the new lines give totalRows of 11, a local limit of 5 and an Outlook limit of Ceiling(5.5) minus 1, which is also 5. Both sections are 200 high, 400 in all, and the reserved row brings that to 440, still inside 450. For the 60 example totalRows is 1, the local limit is 0 and the Outlook limit is 0, so both heights are 0 instead of one of them being -40. Showing nothing there is honest: the only row that fits is the one Outlook gives up.

Borrowing needs no new rule, because it already works on row limits. It does benefit from the corrected ones. With 450 available, twelve local contacts and a single Outlook one, the local section today gets 5 plus the 3 rows Outlook leaves empty, so 8 rows and 320 units. With an Outlook limit of 5 it borrows 4 and gets 9 rows, 360 units. Together with the one Outlook row that is ten, the full usable budget.

A section that has the pad to itself should keep the height it has now whenever rows fit. A lone local section takes totalRows, and a lone Outlook section takes totalRows less one, held at zero. With 400 and rows of 40 those are 10 and 9 rows, matching the current floors of 400/40 and 360/40. I am deliberately not shrinking a lone section to its number of contacts. The present path ignores that count, and changing it would be a visible difference unrelated to the wasted row.

Once everything is counted in rows, CalculateSectionSizeWhenNoOtherItems has nothing left to do, since its flooring happens in the budget. The remaining helper can return a row count, so I rename it CalculateSectionRows and drop its rowHeight parameter. Its final branch is just the smaller of the item count and the limit, which Math.Min states directly. Both helpers are private, so the rename stays inside the class. The multiplication by rowHeight then happens once, at the end of Convert, and the result is still a double.

The row Outlook gives up becomes a named constant, OutlookReservedRows, because it is now subtracted in two places that have to agree. Comments that explain the split through halved heights become false and need rewording, with an odd and an even example so the opposite rounding does not look like a slip.

Tests should pin the odd and even cases side by side: 450 and 400 with rows of 40 and both sections overfull, expecting 200 and 200, then 200 and 160. A borrowing case at 450 should check that the two sections total ten rows. Short pads deserve their own cases at 60 and at a slightly negative available height, for both sections, with and without contacts in the other one, expecting zero each time except for a lone local section at 60, which gets its single row of 40.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Sizes one of the two contact search sections (local or Outlook) so both fit within the
-    /// button pad height, letting a section borrow rows the other does not use.
+    /// button pad height, letting a section borrow rows the other does not use. Both sections draw
+    /// on one budget of whole rows, so no row that fits is lost between them.
     /// </summary>
     public class ContactSearchHeightConverter : CachedMarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// The number of rows the Outlook section gives up from the shared budget.
+        /// </summary>
+        private const int OutlookReservedRows = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any unset input returns DoNothing, because the casts below would throw on it.
@@ -33,52 +39,44 @@
             // Available height is the pad height minus the top margin, the header, one row and a
             // 5-unit gap.
             double maxHeightForAllRows = sizeService.ButtonPadHeight - sizeService.CommunityMargin.Top - sizeService.CommunityHeaderHeight - rowHeight - 5;
-            // The Outlook half gives up one extra row, so with 400 available and rows of 40 the
-            // local section gets Floor(200/40)=5 rows and Outlook Floor(160/40)=4.
-            double maxHeightForThisRow = maxHeightForAllRows / 2 - rowHeight;
+            // Only whole rows count, so 450 available and rows of 40 give 11. A pad too short for
+            // a single row gives 0 rather than a negative number.
+            double totalRows = Math.Max(0, Math.Floor(maxHeightForAllRows / rowHeight));
 
             int outlookRosterCount = contactInfos.Count(x => x.Contact.IsOutlook);
             int localRosterCount = contactInfos.Count(x => !x.Contact.IsOutlook);
-            double maxLocalRosterRows = Math.Floor(maxHeightForAllRows / 2 / rowHeight);
-            double maxOutlookRosterRows = Math.Floor(maxHeightForThisRow / rowHeight);
+            // The halves round in opposite directions, so an odd row goes to Outlook instead of
+            // being lost: 11 rows give 5 local and 5 Outlook, 10 rows give 5 and 4.
+            double maxLocalRosterRows = Math.Floor(totalRows / 2);
+            double maxOutlookRosterRows = Math.Max(0, Math.Ceiling(totalRows / 2) - OutlookReservedRows);
 
-            if (!thisSectionIsOutlookRoster)
+            double sectionRows;
+            if (thisSectionIsOutlookRoster)
             {
-                return outlookRosterCount > 0
-                    ? this.CalculateSectionSize(localRosterCount, outlookRosterCount, maxLocalRosterRows, maxOutlookRosterRows, rowHeight)
-                    : this.CalculateSectionSizeWhenNoOtherItems(maxHeightForAllRows, rowHeight);
+                // With no local contacts Outlook has the whole budget, less the row it gives up.
+                sectionRows = localRosterCount > 0
+                    ? this.CalculateSectionRows(outlookRosterCount, localRosterCount, maxOutlookRosterRows, maxLocalRosterRows)
+                    : Math.Max(0, totalRows - OutlookReservedRows);
+            }
+            else
+            {
+                sectionRows = outlookRosterCount > 0
+                    ? this.CalculateSectionRows(localRosterCount, outlookRosterCount, maxLocalRosterRows, maxOutlookRosterRows)
+                    : totalRows;
             }
 
-            // An Outlook section with no local contacts still loses one row of height, mirroring
-            // the smaller Outlook half.
-            return localRosterCount > 0
-                ? this.CalculateSectionSize(outlookRosterCount, localRosterCount, maxOutlookRosterRows, maxLocalRosterRows, rowHeight)
-                : this.CalculateSectionSizeWhenNoOtherItems(maxHeightForAllRows - rowHeight, rowHeight);
+            return sectionRows * rowHeight;
         }
 
         /// <summary>
-        /// Calculate the height of a given section when there are no items in another section.
-        /// </summary>
-        /// <param name="overallMaxHeight">The maximum height allocated to this section.</param>
-        /// <param name="rowHeight">The height per row.</param>
-        /// <returns>The height of this section</returns>
-        private double CalculateSectionSizeWhenNoOtherItems(double overallMaxHeight, double rowHeight)
-        {
-            // Rounds down to whole rows so no partial row is shown; for 390 and rows of 40 this
-            // gives 9 rows, 360.
-            return Math.Floor(overallMaxHeight / rowHeight) * rowHeight;
-        }
-
-        /// <summary>
-        /// Calculate the height of a given section.
+        /// Calculate how many rows a given section shows when the other section has items too.
         /// </summary>
         /// <param name="thisSectionCount">The number of items in this section.</param>
         /// <param name="otherSectionCount">The number of items in the other section.</param>
         /// <param name="maxThisSectionItems">The maximum number of items that can be displayed in this section.</param>
         /// <param name="maxOtherSectionItems">The maximum number of items that can be displayed in the other section.</param>
-        /// <param name="rowHeight">The height per row.</param>
-        /// <returns>The height of the section.</returns>
-        private double CalculateSectionSize(int thisSectionCount, int otherSectionCount, double maxThisSectionItems, double maxOtherSectionItems, double rowHeight)
+        /// <returns>The number of rows the section shows.</returns>
+        private double CalculateSectionRows(int thisSectionCount, int otherSectionCount, double maxThisSectionItems, double maxOtherSectionItems)
         {
             // Rows the other section leaves empty are added to this one; e.g. own max 5, other max
             // 4 holding 1 gives 8 rows here.
@@ -87,12 +85,7 @@
                 : maxThisSectionItems;
 
             // A section with fewer items than its limit is only as tall as its items.
-            if (thisSectionCount < maxItems)
-            {
-                return thisSectionCount * rowHeight;
-            }
-
-            return maxItems * rowHeight;
+            return Math.Min(thisSectionCount, maxItems);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
